In Populate mode, DynamicArray can only fill unused slots with objects from the parameterless constructor. A caller whose pooled objects need a buffer size, an owner or other setup has to finish them after GetNext, each time, without knowing whether the object is fresh or reused.

Let a caller say how those objects are made. That choice should cover the unused slots present at that moment, including already populated ones, and every slot gained by later growth. Items in use stay untouched. A missing creation function is rejected with an ArgumentNullException. Code that only sets Populate behaves as today.

Populate mode exists so that GetNext can hand out reusable objects, as the header says. Two places make those objects: the loop in the Populate setter, which runs from count to items.Length and fills slots that are null, and the loop behind the populate check on growth. Both have new T() written directly into them. So the mode decides when an object is made, but the caller has no say in how.

That matters because the point of a pool is to pay for setup once. If an object needs a sized buffer or a reference to its owner, the parameterless constructor cannot supply it. The caller then has to do the setup after receiving the object, and at that point a fresh object and a reused one look alike. It either repeats the setup every time or carries a marker on the object. Creation is the only moment when the difference is known, and that moment sits inside this class.

I want one public method, PopulateWith, that takes a Func<T>, fills the unused slots from it, remembers it and turns the mode on. A settable property holding the function would be closer to how Populate looks, but it leaves an order problem: if it is assigned after Populate, the slots are already full and the setter's null test skips them all. A constructor parameter would avoid that, but would not help an array that already exists. A method makes the switch a single step at any time.

The null test is the detail I do not want to copy into the new method. Take a backing array of eight slots with count at 2 and Populate already on. Slots 2 to 7 hold objects from the parameterless constructor, so a loop that fills only null slots would change nothing, and the next six objects handed out would be the wrong kind. PopulateWith therefore overwrites from count onwards: it calls the function six times and leaves slots 0 and 1 alone. The same choice covers value types, where a comparison with null is never true and the setter's loop fills nothing.

Growth is the second half. If that array goes from eight to sixteen slots, the growth loop today puts eight new T() results into slots 8 to 15. With a remembered function it has to call that function eight times instead, or the pool would silently change kind at the first expansion. Both existing loops go through a small private helper that uses the function when there is one and new T() otherwise, so the choice is made in one place. Setting Populate again later also keeps the function and uses it for any null slot.

Existing callers should see no difference. The drawing code and the thread draw layer only assign Populate = true, so their function stays null and the helper returns new T(), exactly what both loops do now. The type constraint stays as it is too, since that fallback still needs it.

For bad input, a null function throws ArgumentNullException before anything is touched. Without that check, a full array would accept null quietly, because its loop never runs, and would fall back to the parameterless constructor. I assign the field and the flag after the loop, so if the function throws halfway, the array keeps its earlier mode, though some unused slots may already hold new objects. A function that returns null, or the same object twice, is not detected; the comment on the method asks for a new object on each call.

A test should use a function that counts its calls and marks its objects. It should check that items below count keep their identity, that previously populated slots are replaced, that objects obtained after growth carry the mark, and that the call count equals the number of slots filled. One more case should set only Populate and confirm unmarked objects before and after growth, and another should pass null to a full array and expect the exception.

@@ -1,6 +1,8 @@
 /*
  * Extends GrowArray with a ref indexer, bulk inserts, locked add and remove, and a Populate mode.
  * Populate fills unused slots with new T instances so that GetNext can hand out reusable objects.
+ * PopulateWith does the same with objects from a caller's function instead of the parameterless
+ * constructor.
  * Growth goes through the Expand override, which fills the newly added slots when Populate is on.
  */
 using System;
@@ -12,6 +14,9 @@
 	{
 		private bool populate;
 
+		// Set by PopulateWith; null means that slots are filled with the parameterless constructor.
+		private Func<T> create_item;
+
 		public bool Populate
 		{
 			get { return populate; }
@@ -21,9 +26,36 @@
 				for (int i = count; i < items.Length; i++)
 				{
 					if (items[i] == null)
-						items[i] = new T();
+						items[i] = CreateItem();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns Populate on and takes the objects for unused slots from create instead of the
+		/// parameterless constructor. Every slot from count on is replaced, also one that already
+		/// holds an object, while items below count are kept. Slots added by later growth use
+		/// create as well, and setting Populate afterwards does not drop it.
+		/// create must return a new object on each call.
+		/// </summary>
+		public void PopulateWith(Func<T> create)
+		{
+			if (create == null)
+				throw new ArgumentNullException(nameof(create));
+
+			for (int i = count; i < items.Length; i++)
+				items[i] = create();
+
+			// Only switched over once all slots are filled, in case create throws.
+			create_item = create;
+			populate = true;
+		}
+
+		private T CreateItem()
+		{
+			if (create_item != null)
+				return create_item();
+			return new T();
 		}
 
 		/// <summary>
@@ -167,7 +199,7 @@
 			if (populate)
 			{
 				for (; start < items.Length; start++)
-					items[start] = new T();
+					items[start] = CreateItem();
 			}
 		}
 	}
